Pigs can appear anywhere on the spawn disc, including right on top of the spawner itself. There is no way to keep the middle clear, so an object or character standing there can have pigs dropped straight onto it. Let designers set a pig-free radius around the centre, with pigs spread evenly over the ring that remains. A setting larger than the spawn radius must not push pigs outside the disc. The selection gizmo should show the clear area when there is one. Spawners that leave the setting alone must behave exactly as they do today.

Today the spawn position comes from Random.insideUnitCircle multiplied by spawnRadius, with the result added to the spawner's position on x and z. That covers the full disc evenly, so a point very near the centre is as legitimate as any other. Nothing in the settings excludes the middle: spawnRadius only moves the outer edge. If the spawner sits on a gate, a building or wherever a player stands, the only current remedy is to move the spawner away from the thing it is meant to surround.

The natural setting is a second radius next to spawnRadius, in the same Settings group and with the same MinValue(0) attribute. I call it innerRadius and default it to 0, which means no clear area. Spawners already placed in scenes have no stored value for it, so they should take that default and keep using the whole disc.

The distribution is the part that needs care. The tempting version keeps the random direction and blends the distance linearly between the two radii, but the result is not even over the ring's area once there is a hole in the middle. The squared length of a uniform point in the unit circle is itself uniform between 0 and 1. Blending the squared radii by that value and taking the square root therefore gives an even spread, and it still needs only the one random point that is drawn now.

Retrying until a point falls outside the inner radius would also be even, but I do not want it here. The closer innerRadius gets to spawnRadius, the more attempts it takes, and when the two are equal almost no draw would ever qualify. That loop would run in the middle of a spawn and could stall the frame. The direct calculation costs the same whatever the settings are.

Take spawnRadius 5 and a random point of (0.3, 0.4), whose length is 0.5. The present lines give an offset of (1.5, 2.0), which is 2.5 from the centre. With innerRadius at 3, the squared radii are 9 and 25, and blending them by 0.25 gives 13, so the distance is about 3.61 and the offset about (2.16, 2.88). The pig stays in the same direction but lands outside the clear area. With innerRadius at 0, the new lines return early with the same product as now, (1.5, 2.0), so the default involves no extra rounding either.

The inspector can easily end up with innerRadius larger than spawnRadius, for instance when someone shrinks the disc later. I take the smaller of the two, in one small method that both the spawning and the gizmo use. With innerRadius 8 and spawnRadius 5, the same random point gives a distance of exactly 5 and an offset of (3, 4), on the disc's edge. Using the value unclamped would put pigs beyond the radius the designer asked for. Rewriting the stored setting would be worse, because it would lose the number they typed. If spawnRadius is 0, the clamped value is 0 too, and every pig spawns at the centre as it does now.

One more corner is a random point at, or extremely close to, the centre of the unit circle. Its normalized vector is zero, so multiplying by the distance would put the pig right in the middle of the area meant to stay clear. It is very unlikely, but it would break the one promise this setting makes. In that case I fall back to Vector2.right, which puts the pig on the inner edge of the ring.

The selection gizmo needs to follow, otherwise a designer tunes the new radius blind. It currently draws a single circle, with spawnRadius written into both the starting point and the loop. I move that drawing into a DrawCircle method that takes the radius, call it once in green for the outer edge, and call it again in red for the clear area when that radius is above 0. It uses the clamped radius, so what is drawn matches where pigs can actually land. A spawner with no clear area still shows only the green circle.

The mapping of x and y to world x and z is unchanged, so pigs still spawn at the spawner's height. The comment there speaks of the circle's coordinates, and I reword it because the value is now an offset. The summary at the top of the file also describes a plain disc and a gizmo for its edge, so it has to mention the inner radius and the second circle.

A test should pin down the offset's length over many draws: never below innerRadius or above spawnRadius, allowing for float tolerance, when the settings are in order, and equal to spawnRadius when innerRadius is too large. With innerRadius at 0 and a fixed random seed, the offsets should equal insideUnitCircle times spawnRadius. Evenness can be checked by splitting the ring into two bands of equal area and expecting roughly equal counts in each.

@@ -1,7 +1,8 @@
 /*
  * Spawns spawnAmount pigs one at a time at random points on a flat disc of spawnRadius around this
- * object, cycling through pigPrefabs in order. It waits a random spawnInterval delay between
- * spawns inside a coroutine, and a selection gizmo draws the disc's edge.
+ * object, leaving the middle free up to innerRadius and cycling through pigPrefabs in order. It
+ * waits a random spawnInterval delay between spawns inside a coroutine, and a selection gizmo
+ * draws the disc's edge and the edge of the pig-free middle.
  */
 using NaughtyAttributes;
 using System.Collections;
@@ -13,6 +14,10 @@
     [SerializeField, BoxGroup("Refrences")] private GameObject[] pigPrefabs;
     [SerializeField, BoxGroup("Settings"), MinValue(1)] private int spawnAmount = 1;
     [SerializeField, BoxGroup("Settings"), MinValue(0)] private float spawnRadius = 1;
+    /// <summary>
+    /// No pig spawns closer to this object than this. Zero uses the whole disc.
+    /// </summary>
+    [SerializeField, BoxGroup("Settings"), MinValue(0)] private float innerRadius = 0;
     [SerializeField, BoxGroup("Settings"), MinMaxSlider(0f, 10)] private Vector2 spawnInterval = new Vector2(0.5f, 1f);
     [SerializeField, BoxGroup("Debug")] private bool debug;
     /// <summary>
@@ -58,6 +63,33 @@
         return newPigPrefab;
     }
 
+    float GetClearRadius()
+    {
+        // An innerRadius beyond spawnRadius puts the pigs on the disc's edge, never outside it.
+        return Mathf.Min(innerRadius, spawnRadius);
+    }
+
+    Vector2 GetSpawnOffset()
+    {
+        Vector2 randomInsideCircle = Random.insideUnitCircle;
+        float clearRadius = GetClearRadius();
+        if (clearRadius <= 0)
+        {
+            return randomInsideCircle * spawnRadius;
+        }
+
+        // The squared length of a random point in the unit circle is uniform, so blending the
+        // squared radii with it spreads the pigs evenly over the ring.
+        float distance = Mathf.Sqrt(Mathf.Lerp(clearRadius * clearRadius, spawnRadius * spawnRadius, randomInsideCircle.sqrMagnitude));
+        Vector2 direction = randomInsideCircle.normalized;
+        // A point at the very centre has no direction and would land in the pig-free middle.
+        if (direction == Vector2.zero)
+        {
+            direction = Vector2.right;
+        }
+        return direction * distance;
+    }
+
     IEnumerator SpawnLogic()
     {
         isActive = true;
@@ -66,10 +98,10 @@
         while (spawned < spawnAmount)
         {
             GameObject spawningPigPrefab = GetPigPrefab();
-            // The circle's x and y map to world x and z, so every pig spawns at this object's
+            // The offset's x and y map to world x and z, so every pig spawns at this object's
             // height.
-            Vector2 randomInsideCircle = Random.insideUnitCircle * spawnRadius;
-            Vector3 newPigPosition = this.transform.position + new Vector3(randomInsideCircle.x, 0 , randomInsideCircle.y);
+            Vector2 spawnOffset = GetSpawnOffset();
+            Vector3 newPigPosition = this.transform.position + new Vector3(spawnOffset.x, 0 , spawnOffset.y);
             Instantiate(spawningPigPrefab, newPigPosition, spawningPigPrefab.transform.rotation);
             spawned++;
             cooldown = Random.Range(spawnInterval.x, spawnInterval.y);
@@ -92,6 +124,19 @@
         #region basic drawers
 
         Gizmos.color = Color.green;
+        DrawCircle(spawnRadius);
+
+        float clearRadius = GetClearRadius();
+        if (clearRadius > 0)
+        {
+            Gizmos.color = Color.red;
+            DrawCircle(clearRadius);
+        }
+        #endregion
+    }
+
+    private void DrawCircle(float radius)
+    {
         // Forty segments of 9 degrees each, so the last point, at 360 degrees, closes the circle
         // at the starting point.
         int steps = 40; // number of line segments
@@ -100,15 +145,14 @@
         Vector3 center = transform.position;
 
         // Initial point
-        Vector3 prevPoint = center + new Vector3(Mathf.Cos(0), 0, Mathf.Sin(0)) * spawnRadius;
+        Vector3 prevPoint = center + new Vector3(Mathf.Cos(0), 0, Mathf.Sin(0)) * radius;
 
         for (int i = 1; i <= steps; i++)
         {
             float angle = i * angleStep * Mathf.Deg2Rad;
-            Vector3 newPoint = center + new Vector3(Mathf.Cos(angle), 0, Mathf.Sin(angle)) * spawnRadius;
+            Vector3 newPoint = center + new Vector3(Mathf.Cos(angle), 0, Mathf.Sin(angle)) * radius;
             Gizmos.DrawLine(prevPoint, newPoint);
             prevPoint = newPoint;
         }
-        #endregion
     }
 }
